The gestational-sac section keeps three separate sac dimensions (GS1, GS2, GS3), but the printed report never uses them. Only the single diameter field is printed and used for the gestational age. When an examiner measures the sac in three planes and leaves the diameter at 0, the report shows neither the measurements nor any gestational age.

The report should list whichever sac dimensions were measured. When no diameter is entered but all three dimensions are, it should use their mean for the diameter and gestational-age line, and say that the value is that mean. Reports with an entered diameter should read exactly as they do today.

Today the diameter line in FillRender depends only on BPD_KEY. If GetDouble(BPD_KEY) is above 0, the report writes "Srednicy pęcherzyka: " with that value and "\u00A0mm. ". When the GS mask is non-zero, it then passes the same value to FunHelp.ObliczGS_NEW2014 to build the age text and the range table. The keys GS1_KEY, GS2_KEY and GS3_KEY are declared next to BPD_KEY and default to 0d in Initialize, and the page probably fills them through GetData. FillRender never reads them, so whatever is typed into those three fields never reaches the report.

That is the gap. The mean sac diameter is conventionally the average of three orthogonal measurements, and those three measurements are exactly what the module already stores. An examiner who records the three planes but does not work out the mean by hand gets a report with no diameter line at all. The Initialize comment says so outright: a diameter of 0 makes FillRender skip the diameter and gestational-age line.

I want two additions inside the polozenie == 1 block. The first is a dimensions line, "Wymiary pęcherzyka: a x b x c\u00A0mm.", listing only the values above 0 in GS1, GS2, GS3 order. A 0 already means "not measured" because it is the default, so treating it as absent matches how BPD_KEY is handled. The second is a fallback diameter. If BPD_KEY is above 0 it still wins, unchanged. Otherwise, if all three dimensions are above 0, their mean is used, rounded to one decimal place.

I considered writing the mean back into BPD_KEY during GetData so that FillRender could stay as it is. I am rejecting that. It would change what is stored and what SetData later pushes back into the diameter field. The examiner would see a number they never typed, and an old saved report would differ from a freshly computed one. Deriving the value at render time leaves stored data and the page round trip alone.

I also considered allowing the mean from two dimensions. A mean of two planes is not the mean sac diameter, and passing it to ObliczGS_NEW2014 would quietly give a gestational age from a non-standard measurement. So the fallback requires all three. With one or two dimensions, the dimensions line still prints, but no diameter is invented.

The report must say when the diameter is derived, so a reader does not take it for a direct measurement. The existing write ends in one string, "\u00A0mm. ". I will split it into "\u00A0mm", an optional " (średnia z wymiarów)", and ". ". When the diameter was entered, the concatenated output is byte-for-byte the same as before. A private helper returns the chosen diameter plus an out flag saying whether it was computed, so the caller can add that note.

Inside the age block, the call FunHelp.ObliczGS_NEW2014(GetDouble(BPD_KEY)) must take the chosen diameter instead. Otherwise a derived diameter would print in the heading while the age lookup received 0. The mask loop, the Hashtable handling and the call to zakresTabelBio2String stay as they are. Only the argument changes.

Rounding needs a decision. The mean of three doubles can have a long fraction, for example 34 / 3. The value is printed with the invariant culture and also fed into the age tables, so both should see the same number. I round once, to one decimal place, with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 12.25 into 12.2, which looks wrong in a clinical report. Entered diameters are not rounded at all; they pass through exactly as before.

Take an example with BPD 0, GS 10, 12 and 14, and a non-zero mask. Today the position, shape and second-position lines print, and then nothing about size. Afterwards the report prints "Wymiary pęcherzyka: 10 x 12 x 14\u00A0mm." on its own line, followed by "Srednicy pęcherzyka: 12\u00A0mm (średnia z wymiarów). ". The age text then comes from ObliczGS_NEW2014(12). With GS 10, 11 and 13 the mean is 34 / 3, and the line shows 11.3.

Take a second example with BPD 15 and the same three dimensions. The dimensions line appears, and then "Srednicy pęcherzyka: 15\u00A0mm. " exactly as before, with the age computed from 15. With BPD 15 and all GS at 0, the output matches today's output completely, since the dimensions line is skipped when no dimension is above 0. That is how every module built with the Initialize defaults will look until someone fills the GS fields.

The dimensions line goes before the diameter line, because the mean is derived from it. It sits inside the polozenie == 1 branch, like every other size detail, so reports for other position values keep only the position line and the general comment. Negative values, which a numeric field might produce, fail the above-0 test and are dropped from both the list and the mean.

Several comments become false and need mending. The Initialize comment about a diameter of 0 must now say that FillRender first tries the three dimensions. The GS defaults deserve a note that 0 means not measured. The FillRender summary should list the sac dimensions among the parts written under position 1. The GS keys get a short summary describing how they are used.

Nothing outside this class should notice beyond the report text. The key names and stored values stay the same, so the parent module that builds a DataList of these modules, and the control that reads ZARODKI_KEY from each one, are unaffected. The job test that counts the children of a sac also keeps passing, because the child list is not touched.

A test should pin down four things. First, with BPD 0 and dimensions 10, 12 and 14, the rendered text contains the dimensions line and "12\u00A0mm (średnia z wymiarów)". Second, with BPD 0 and only two dimensions, the dimensions line appears but no "Srednicy" line. Third, with BPD 15 the diameter line reads exactly as before. Fourth, with all GS at 0 the output is identical to the current output.

@@ -24,6 +24,10 @@
         public static readonly string KSZTALT_KOMENTARZ_KEY = "kszt_kom";
         public static readonly string BPD_KEY = "bpd";
         
+        /// <summary>
+        /// The three measured sac dimensions in mm. FillRender lists those above 0, and when
+        /// BPD_KEY is 0 but all three are above 0 it uses their mean as the diameter.
+        /// </summary>
         public static readonly string GS1_KEY = "gs_1";
         public static readonly string GS2_KEY = "gs_2";
         public static readonly string GS3_KEY = "gs_3";
@@ -68,10 +72,12 @@
             this[POLOZENIE_KOMENTARZ_KEY] = "";
             this[KSZTALT_KEY] = 1;
             this[KSZTALT_KOMENTARZ_KEY] = "";
-            // A diameter of 0 makes FillRender skip the diameter and gestational-age line, which
-            // needs a value above 0.
+            // A diameter of 0 makes FillRender fall back to the mean of the three dimensions
+            // below; when those are not all above 0 either, the diameter and gestational-age
+            // line is skipped.
             this[BPD_KEY] = 0d;
 
+            // 0 marks a dimension as not measured, so it stays out of the report and the mean.
             this[GS1_KEY] = 0d;
             this[GS2_KEY] = 0d;
             this[GS3_KEY] = 0d;
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Writes the position line first. Only when position is 1 does it add shape, second
-        /// position, diameter with gestational age, outline and children. The general comment comes
+        /// position, sac dimensions, diameter with gestational age, outline and children. The
+        /// diameter is the entered one, or else the mean of all three dimensions. The general comment comes
         /// last in every case. It returns the same render, or whatever the child renders returned.
         /// </summary>
         public override Render FillRender(Render render)
@@ -202,9 +209,18 @@
                 if (!Empty(komentarzPolozenie2)) render.Write(komentarzPolozenie2);
                 render.NewLine();
 
-                if (GetDouble(BPD_KEY) > 0)
+                // The measured dimensions come first, because the diameter below may be their mean.
+                WriteWymiaryGS(render);
+
+                bool srednicaObliczona;
+                double srednica = GetSrednicaGS(out srednicaObliczona);
+                if (srednica > 0)
                 {
-                    render.Write("Srednicy pęcherzyka: " + GetDouble(BPD_KEY).ToString(CultureInfo.InvariantCulture) + "\u00A0mm. ");
+                    render.Write("Srednicy pęcherzyka: " + srednica.ToString(CultureInfo.InvariantCulture) + "\u00A0mm");
+                    // A derived diameter is marked so it is not read as a direct measurement.
+                    if (srednicaObliczona)
+                        render.Write(" (średnia z wymiarów)");
+                    render.Write(". ");
 
                     string wiekGs = "";
                     int gsCheck = GetInt(GA_GS_CHECK);
@@ -214,7 +230,7 @@
                     if (gsCheck != 0)
                     {
                         render.Write("Wiek ciążowy na podstawie średnicy pęcherzyka: ");
-                        ArrayList arr = FunHelp.ObliczGS_NEW2014(GetDouble(BPD_KEY));
+                        ArrayList arr = FunHelp.ObliczGS_NEW2014(srednica);
                         // Walks the list from the last index down and keeps entry i when bit i is
                         // set. Example: mask 5 (binary 101) with three entries keeps i=2 (mask 4),
                         // skips i=1 (mask 2) and keeps i=0 (mask 1). Each kept entry adds its
@@ -293,6 +309,62 @@
 
             return render;
         }
+
+        /// <summary>
+        /// Returns the values of GS1_KEY, GS2_KEY and GS3_KEY that are above 0, in that order.
+        /// </summary>
+        private ArrayList GetWymiaryGS()
+        {
+            ArrayList wymiary = new ArrayList();
+            foreach (string key in new string[] { GS1_KEY, GS2_KEY, GS3_KEY })
+            {
+                double wymiar = GetDouble(key);
+                if (wymiar > 0)
+                    wymiary.Add(wymiar);
+            }
+            return wymiary;
+        }
+
+        /// <summary>
+        /// Returns the diameter for the report. BPD_KEY above 0 is returned as it is. Otherwise,
+        /// when all three dimensions are above 0, their mean rounded to one decimal place is
+        /// returned and obliczona is set. Returns 0 when neither is available.
+        /// </summary>
+        private double GetSrednicaGS(out bool obliczona)
+        {
+            obliczona = false;
+            double srednica = GetDouble(BPD_KEY);
+            if (srednica > 0)
+                return srednica;
+
+            ArrayList wymiary = GetWymiaryGS();
+            if (wymiary.Count < 3)
+                return 0d;
+
+            double suma = 0d;
+            foreach (double wymiar in wymiary)
+                suma += wymiar;
+            obliczona = true;
+            return Math.Round(suma / wymiary.Count, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the measured dimensions on their own line, for example "10 x 12 x 14 mm.".
+        /// Writes nothing when no dimension is above 0.
+        /// </summary>
+        private void WriteWymiaryGS(Render render)
+        {
+            ArrayList wymiary = GetWymiaryGS();
+            if (wymiary.Count == 0)
+                return;
+
+            string[] teksty = new string[wymiary.Count];
+            for (int i = 0; i < wymiary.Count; i++)
+                teksty[i] = ((double)wymiary[i]).ToString(CultureInfo.InvariantCulture);
+
+            render.Write("Wymiary pęcherzyka: " + String.Join(" x ", teksty) + "\u00A0mm.");
+            render.NewLine();
+        }
     }
 
 }
